When lines are queued under different headers, every page is titled with the header of the last line queued. If nine moved keys are queued under "Touches déplacées" and then one new binding under "Nouvelle touche", all three pages read "Nouvelle touche 1/3" and so on. The moved-key lines end up under the wrong title, and the last page mixes both kinds.

Each page should carry the header its lines were queued with. A page should never mix lines from different headers, and the page count should run within each header. Players should be able to tell which message is about which change.

Today the queue is a plain `List<string>` of lines with a single `_queuedHeader` beside it. `Enqueue` overwrites `_queuedHeader` on every call. `Tick` takes the first `MaxLines` lines, falling back to "LethalKeys" when the header is null, and titles the page with that one header. The comment in `Enqueue` even says so: the header given with the last enqueued line is used for every page. That is the root of the problem. The program queues moved keys under "Touches déplacées" and a newly added binding under "Nouvelle touche", and both kinds can be waiting at the same time. The header tells the player what the lines mean, so overwriting it mislabels whatever came first.

Take the concrete case of nine lines queued under "Touches déplacées" followed by one under "Nouvelle touche". With the present lines, `_queuedHeader` ends as "Nouvelle touche". The first page takes lines 1 to 4 and leaves 6, so the suffix is 1 over 1 + (6 + 3) / 4 = 3. The second page is 2/3. The third holds line 9 together with the "Sauter" line. All three are titled "Nouvelle touche", which is wrong for nine of the ten lines.

What I want is for each queued line to remember its own header. Each page is then built only from lines that share one header. A small private `QueuedLine` class holding `Header` and `Text` does this, and `QueuedLines` becomes a list of those. I make it a class rather than a struct because I want to remove exactly the entries placed on a page. Reference equality lets `RemoveAll(page.Contains)` do that without any tricky index bookkeeping. The class is private, so nothing outside sees the type change. `Enqueue` keeps its signature, and every existing call passes a header and a line just as before.

An alternative the code suggests is to keep the single header and flush the queue early whenever `Enqueue` sees a different header. That would tie display timing to enqueue timing. It would also ignore the quiet delay and `MarkBusy`, which exist precisely so nothing appears during an announcement. Another option is to concatenate headers into one title. The tip header is short and would become unreadable. Grouping per header keeps all the timing logic intact and only changes how a page is chosen and titled.

The grouping rule is this. `Tick` looks at the header of the oldest waiting line and pages through lines with that header, in queue order, up to `MaxLines` per page. Lines under other headers are skipped and left in the queue. If headers interleave, say A, B, A, the two A lines share one page and B follows. I think that reads better than three pages of one line each, and a line under a given header still never overtakes an older line under the same header. Once a header's lines run out, the next oldest remaining line's header starts its own run.

Page numbering has to become per header, or the suffix lies again. I keep `_pageNumber` but make it count pages shown for a new field, `_pageHeader`, which replaces `_queuedHeader`. When the chosen header differs from `_pageHeader`, numbering restarts at zero. The total counts only the lines still waiting under that header, using the same rounding as before: current page plus (remaining + MaxLines - 1) / MaxLines. If a header's run finishes but other lines remain, I set `_pageHeader` back to null. That handles a subtle case. If more lines with the same header were enqueued while the previous run was being shown, they start a fresh 1/n count instead of continuing as page 4 of something that said 3/3.

The same example under the new rule gives these values. The first page is titled "Touches déplacées" with lines 1 to 4. Five lines of that header remain, which round up to 2 more pages, so the suffix is 1/3. The second page holds lines 5 to 8 and one line remains, so it is 2/3. The third holds line 9 alone, is 3/3, and leaves zero under that header, so `_pageHeader` resets. The fourth page is the single "Nouvelle touche" line. With `_pageNumber` at 0 and nothing else under that header, it gets no suffix at all, the same as a lone short message today. `Tip` still strips accents, so the first title displays as "Touches deplacees 1/3". The player now sees four pages instead of three, and that difference is the point of the change.

Timing stays as it is. `_nextPageAt` is still set to `Time.time + PageInterval` whenever anything remains after a page, whichever header comes next. Two headers are therefore spaced like any two pages. The quiet-delay and busy checks ahead of page building are untouched. `MarkBusy` still resets `_readySince` and still logs only when the queue is non-empty. `QueuedLines.Count` keeps its meaning as the number of waiting lines, so those checks read the same.

The null header needs a decision. Today a null header falls back to "LethalKeys" at display time, and an empty string passes through as-is. I move the fallback into `Enqueue` as `header ?? DefaultHeader`, with `DefaultHeader` a new constant holding "LethalKeys". Stored headers are then never null and comparisons between them are plain string equality. An empty header stays empty, as before. Nulls and literal "LethalKeys" headers end up in the same group. Both would have displayed identically anyway, so that is harmless.

`ClearQueue` must also reset `_pageHeader`. Otherwise, after a clear, a new message with the same header as the last run could resume the numbering. It is called by the plugin and the patches as well as at the end of `Tick`, so the reset covers all those paths.

Several comments become false and need rewriting. The file header says `Enqueue` replaces the header. The comment in `Enqueue` says the last header wins. The suffix comment in `Tick` uses a 10-line single-header example. I rewrite the suffix comment around the nine-plus-one case so its numbers match the new behaviour. I also document the two paging fields so the reset rules are written down next to them.

The log lines keep their text. "Message affiché" still logs the final title and the body with newlines turned into " | ", now built from `page.Select(q => q.Text)`. "Message en attente" still logs just the stripped line. For the title I keep the local named `header` so that log call reads exactly as before. I call the grouping key `group`.

For tests, the nine-plus-one scenario should pin down four pages with the titles above: "Touches deplacees 1/3", "2/3", "3/3", then plain "Nouvelle touche". The third body should be only "Ligne 9 e", and the fourth body should be "Sauter : Space -> K". An interleaved A, B, A case should show both A lines on one unsuffixed page before B. A case should also enqueue under the same header after a finished run and expect numbering to start again at 1. A single short message with one header must still produce one page with no suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows the mod's messages as game tips, grouping queued lines into pages of up to four that
- * appear only once the HUD has stayed free for a short quiet delay. Enqueue stores each line and
- * replaces the header, and Tick is polled with the local player. Tick shows one page when the HUD
+ * appear only once the HUD has stayed free for a short quiet delay. Enqueue stores each line with
+ * its own header; a page only ever holds lines that share one header, and pages are numbered
+ * within that header. Tick is polled with the local player. Tick shows one page when the HUD
  * is free, the quiet delay has passed and the page interval has elapsed. MarkBusy holds everything
  * back while a game announcement plays, and ClearQueue resets the paging state after the last
  * page.
@@ -21,16 +22,35 @@
         private const float GameAnnouncementDuration = 8f;
         private const int MaxLines = 4;
         private const float PageInterval = 6f;
+        private const string DefaultHeader = "LethalKeys";
 
-        private static readonly List<string> QueuedLines = new List<string>();
+        /// <summary>A line waiting to be shown, with the header it was enqueued under.</summary>
+        private sealed class QueuedLine
+        {
+            internal readonly string Header;
+            internal readonly string Text;
+
+            internal QueuedLine(string header, string text)
+            {
+                Header = header;
+                Text = text;
+            }
+        }
+
+        private static readonly List<QueuedLine> QueuedLines = new List<QueuedLine>();
         /// <summary>
         /// Time at which the HUD was first seen free in the current stretch; -1 means not yet, so
         /// the quiet delay starts again from zero.
         /// </summary>
         private static float _readySince = -1f;
+        /// <summary>
+        /// Number of pages already shown for <see cref="_pageHeader"/>; it starts again from zero
+        /// when the next page belongs to another header.
+        /// </summary>
         private static int _pageNumber;
         private static float _nextPageAt;
-        private static string _queuedHeader;
+        /// <summary>Header of the group being paged, or null when no group is in progress.</summary>
+        private static string _pageHeader;
         private static float _busyUntil;
 
         internal static void Tip(string header, string body, bool warning = false)
@@ -43,10 +63,9 @@
 
         internal static void Enqueue(string header, string line)
         {
-            // Each call overwrites the header, so the header given with the last enqueued line is
-            // used for every page.
-            _queuedHeader = header;
-            QueuedLines.Add(line);
+            // Each line keeps the header it was given, so lines queued under different headers
+            // end up on separate pages, each titled with its own header.
+            QueuedLines.Add(new QueuedLine(header ?? DefaultHeader, line));
             Plugin.Log.LogInfo("Message en attente : " + StripAccents(line));
         }
 
@@ -56,6 +75,7 @@
             _readySince = -1f;
             _pageNumber = 0;
             _nextPageAt = 0f;
+            _pageHeader = null;
         }
 
         // Le jeu affiche une annonce : on laisse passer avant de reprendre.
@@ -83,21 +103,35 @@
             if (Time.time - _readySince < QuietDelay) return;
             if (Time.time < _nextPageAt) return;
 
-            var page = QueuedLines.Take(MaxLines).ToList();
-            QueuedLines.RemoveRange(0, page.Count);
-            string header = _queuedHeader ?? "LethalKeys";
-            // The suffix is current page over total pages: with 10 queued lines, the first page
-            // leaves 6 lines, which round up to 2 more pages, so it shows 1/3, then 2/3 and 3/3; a
-            // single page of four lines or fewer gets no suffix.
-            if (_pageNumber > 0 || QueuedLines.Count > 0)
-                header += $" {_pageNumber + 1}/{_pageNumber + 1 + (QueuedLines.Count + MaxLines - 1) / MaxLines}";
-            string body = string.Join("\n", page);
+            // The oldest waiting line decides which header is paged next; lines under other
+            // headers stay queued for their own pages.
+            string group = QueuedLines[0].Header;
+            if (group != _pageHeader)
+            {
+                // A new group starts: its pages are numbered from 1 again.
+                _pageHeader = group;
+                _pageNumber = 0;
+            }
+            var page = QueuedLines.Where(q => q.Header == group).Take(MaxLines).ToList();
+            QueuedLines.RemoveAll(page.Contains);
+            int remaining = QueuedLines.Count(q => q.Header == group);
+            string header = group;
+            // The suffix is current page over total pages of this header: with 9 lines queued
+            // under one header and 1 under another, the first page leaves 5 lines of its header,
+            // which round up to 2 more pages, so it shows 1/3, then 2/3 and 3/3, and the other
+            // header then gets its own page; a header with four lines or fewer gets no suffix.
+            if (_pageNumber > 0 || remaining > 0)
+                header += $" {_pageNumber + 1}/{_pageNumber + 1 + (remaining + MaxLines - 1) / MaxLines}";
+            string body = string.Join("\n", page.Select(q => q.Text));
             Tip(header, body, true);
             Plugin.Log.LogInfo("Message affiché : " + StripAccents(header) + " - " + StripAccents(body).Replace("\n", " | "));
 
             if (QueuedLines.Count > 0)
             {
-                _pageNumber++;
+                // Once this header runs out, the next page starts a new group, even if it comes
+                // back under the same header.
+                if (remaining > 0) _pageNumber++;
+                else _pageHeader = null;
                 _nextPageAt = Time.time + PageInterval;
                 return;
             }
